A provider can be asked to check a username and password, or a guest logon, without leaving a session behind: it logs in, logs out and returns the answer. There is no such one-off check for the Windows Integrated Logon, so a caller who only wants a yes or no has to log in and remember to log out. Please offer that check for Windows too, with the same sequence as the other two, whose results must not change. Existing providers must keep compiling as they are. The documentation should explain session logons versus one-off checks, and what the checks expect of Logout.

The base class offers logons in two forms. Login, WindowsIntegratedLogin and LoginAsGuest attempt a logon and leave whatever session results to the caller. Authenticate and AuthenticateAsGuest are checks: they run the matching login, call Logout straight away and return what the login said. The username form and the guest form both have a check. The Windows form does not, and nothing about Windows logons explains the gap.

The gap matters because the alternative is easy to get wrong. Someone who only wants to know whether the Windows logon is accepted has to call WindowsIntegratedLogin, keep the result, call Logout and then return the result. If they forget the Logout, a provider that really opens a session probably keeps it open. The other two logon kinds spare the caller that bookkeeping, so I want this one to do so as well.

The new member is AuthenticateWindowsIntegrated, public and virtual like its two neighbours, taking no arguments. I make it virtual rather than abstract because every existing provider must keep compiling, and the providers I know of in the program, a stub and one in the integration tests, override the guest logon and Logout but not a Windows logon. It also lets a provider with a cheaper way of checking a Windows logon supply its own version.

With a third check the sequence would be written out three times: store the result, log out, return the result. I would rather state it once, so a small private helper, LogoutAfterCheck, takes the login result, calls Logout and hands the result back. Each check becomes a single return that passes its own login call to the helper. I keep the helper private because it is an implementation detail and providers should not start relying on it.

The alternative I considered is passing the login itself as a delegate, so that the helper controls when it runs. That buys nothing here. C# evaluates the argument before entering the method, so Login still runs first and Logout second. It also keeps the exception behaviour: if Login throws, the helper is never entered and Logout is skipped, which is exactly what the present comment in Authenticate says happens. I do not want to switch to a try/finally, because that would make Logout run in a case where it does not today.

Take a provider whose WindowsIntegratedLogin returns true. Today the caller gets true and Logout has not been called at all; it is up to them. With AuthenticateWindowsIntegrated they get true and Logout has been called once. If the login returns false, the new check returns false and Logout has still been called once, matching the other kinds. A provider that does not support Windows logons falls back to the base method, whose remark says it returns false, so the check also answers false after one Logout.

For the existing checks the values must not move. If LoginAsGuest returns true, AuthenticateAsGuest today stores true, calls Logout and returns true; afterwards it passes true to the helper, which calls Logout and returns true. If Login returns false for some username and password, Authenticate returns false after one Logout both before and after. If either login throws, the exception reaches the caller and Logout is not called, again in both.

One consequence deserves to be written down. Because Logout runs unconditionally, a check on a provider that already holds a session will probably end that session. That is already how the username and guest checks work, so the Windows check follows suit rather than being the odd one out, but its remarks say so. Skipping the Logout when IsLoggedIn is already true would be a different contract, and I would have to change all three checks to keep them consistent, which nobody is asking for.

The requirement on Logout currently sits in a comment inside Authenticate: it must tolerate a call with no session. The person who needs to know that is the one implementing Logout, and they look at the abstract declaration, which has no such remark. I move the statement there and keep only a short comment on the helper. I also describe the two forms of logon on the class itself, and point from WindowsIntegratedLogin to its new check, since that is where a reader would otherwise stop.

A test should use a small provider that records its calls and can be told to accept, refuse or throw. For the Windows check I would pin down that accepting gives true, refusing gives false, and both record the login followed by exactly one Logout, while throwing records no Logout. The same three cases are worth running for Authenticate and AuthenticateAsGuest, since their bodies now go through the helper. One more case, a provider that overrides only Logout, should answer false to the Windows check.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Authentication abstract base class.
 	/// </summary>
+	/// <remarks>
+	/// Every kind of logon comes in two forms. Login, WindowsIntegratedLogin and LoginAsGuest leave
+	/// the session open until Logout is called. Authenticate, AuthenticateWindowsIntegrated and
+	/// AuthenticateAsGuest only check the logon: they log in and out immediately.
+	/// </remarks>
 	public abstract class AuthenticationProviderBase
 	{
 		/// <summary>
@@ -32,7 +37,8 @@
         }
 
 		/// <summary>
-		/// Attempts to log in with the Windows Integrated Logon
+		/// Attempts to log in with the Windows Integrated Logon.
+		/// Use AuthenticateWindowsIntegrated to only check the logon.
 		/// </summary>
 		/// <returns>True if logon is succesful</returns>
         /// <remarks>This method is a default abstract method that returns false if no authentication for the specific method is supported.</remarks>
@@ -60,12 +66,23 @@
         /// <remarks>This method logs in and out immediately.</remarks>
         public virtual bool Authenticate(string userName, string password)
         {
-            // Logout runs even after a failed login, so derived Logout must tolerate a call with
-            // no session. If Login throws, Logout is skipped.
-            bool ret = Login(userName, password);
-            Logout();
-            return ret;
+            // If Login throws, Logout is skipped.
+            return LogoutAfterCheck(Login(userName, password));
         }
+
+		/// <summary>
+		/// Windows Integrated authentication
+		/// </summary>
+		/// <returns>True if the Windows Integrated Logon was succesful</returns>
+		/// <remarks>
+		/// This method logs in and out immediately. Like the other checks it always calls Logout
+		/// after the attempt, also when a session was already open before the call.
+		/// </remarks>
+		public virtual bool AuthenticateWindowsIntegrated()
+		{
+			// If WindowsIntegratedLogin throws, Logout is skipped.
+			return LogoutAfterCheck(WindowsIntegratedLogin());
+		}
 
 		/// <summary>
 		/// Geust User authentication
@@ -73,17 +90,30 @@
 		/// <remarks>This method logs in and out immediately.</remarks>
 		public virtual bool AuthenticateAsGuest()
         {
-            // Same sequence for the guest login: Logout always runs, except when LoginAsGuest
-            // throws.
-            bool ret = LoginAsGuest();
+            // If LoginAsGuest throws, Logout is skipped.
+            return LogoutAfterCheck(LoginAsGuest());
+        }
+
+		/// <summary>
+		/// Ends a one-off check by logging out.
+		/// </summary>
+		/// <param name="accepted">Result of the login that was just attempted</param>
+		/// <returns>The value of accepted, unchanged</returns>
+		private bool LogoutAfterCheck(bool accepted)
+		{
+			// Logout runs even after a failed login.
 			Logout();
-			return ret;
-        }
+			return accepted;
+		}
 
 		#region Abstract methods
 		/// <summary>
 		/// Logout from the service.
 		/// </summary>
+		/// <remarks>
+		/// The one-off checks call this method after a failed login as well, so an implementation
+		/// must tolerate a call with no session.
+		/// </remarks>
 		public abstract void Logout();
 		#endregion
 	}
